The text view renderer decides everything about the look of a view's image by itself: the gap to the text, the centred position at the left or right edge, the strength it is drawn with, and that it may spill past the padded area. A derived renderer that wants only one of these to differ has to take over the whole content drawing, text and caret included. Let derived renderers adjust each of these four separately, for instance to place an icon differently or cut off an oversized one. Renderers that adjust nothing must keep today's result.

The image part of this renderer is made of fixed choices. On attach, Source.ImageTextMargin is set to (Padding32)4. When content is drawn, the image is aligned with RectAlignment.LeftCenter or RectAlignment.RightCenter, passed to Image.Draw with the literal 256, and drawn after Restore, so the clip that holds text and caret does not apply to it. None of these can be changed from outside the method that contains them.

That matters because this class is a base class. CairoTextFieldRenderer and CairoTextItemRenderer derive from it, and the platform registers it by type for XTextView. Since registration names a type, I take it that the framework probably creates the instances, so a settable property on a renderer would have no obvious owner to set it. Overriding in a subclass is the natural way to vary behaviour here.

The margin is the mildest case. A subclass can already call base.OnAttach and then assign Source.ImageTextMargin again, but that sets the value twice and may trigger a layout pass for nothing. The other three have no such way out. To change the 256 or the alignment, a subclass has to override DrawContent and reproduce the text and caret drawing along with it, which then drifts away from the base.

So I want one protected virtual property per choice, each returning exactly what is hard-coded now. BackBrush already has this shape: a virtual property the drawing code reads, which a subclass overrides in a few lines. The new members are ImageTextMargin, ImageOpacity, LeftImageAlignment, RightImageAlignment and ClipImageToInnerBounds.

The obvious alternative is a single virtual method that draws the image. It is more flexible, but it gives a subclass all or nothing again, on a smaller scale: to draw a fainter icon it would have to repeat the alignment branches. It would also need the context and inner bounds handed over, which today are just locals of DrawContent. Separate properties keep the drawing sequence in one place and let a subclass state only what differs.

For alignment I use two properties rather than one, because the side still belongs to the view through Source.ImageAlignment. A subclass that wants icons at the top of a tall view answers once for the left edge and once for the right, and neither answer has to inspect the view. A single property would have to repeat the Left and Right test in every override, and it would need some value for the case where the view asks for neither.

That neither case must be kept. The present branches draw only for XLeftRightAlignment.Left and XLeftRightAlignment.Right, and any other value draws nothing. I work out isLeft first and enter the drawing block only if it is true or the alignment is Right. The alignment is then chosen by isLeft, so a value outside the two still draws no image and does not consult any of the drawing properties.

Clipping needs more care, because it changes the state of the context. When ClipImageToInnerBounds is true, I call context.ClipSave(innerBounds) before drawing and context.Restore() afterwards, the same pair that surrounds text and caret. I read the property once into a local, so an override whose answer somehow changes between two reads cannot leave the save and the restore unbalanced. When it is false, neither call is made and the image is drawn as it is now.

Take inner bounds of 100 by 20 that start at x 4 and y 4, with a left image of 16 by 32. Centring puts its top at 4 plus (20 minus 32) divided by 2, which is -2, so it covers y from -2 to 30 while the inner bounds cover 4 to 24. Under the present lines 6 pixels stick out above and 6 below. The defaults give the same picture. With clipping turned on in a subclass, the placement is identical but only y 4 to 24 is painted.

Take a taller view, with inner bounds from y 0 to y 60 and a left image 16 pixels high. Today it always lands at y 22 to 38, wherever the first line of text happens to be. With the defaults it still does. A subclass that returns a top alignment from LeftImageAlignment gets y 0 to 16 and leaves text, caret and background alone. RectAlignment probably has such a member, but that is worth checking before anyone writes the override.

ImageOpacity replaces the literal 256 and stays an int. I read that argument as a strength where 256 means full, which fits the value but should be confirmed against the image's Draw method. ThemeFlags is still passed next to it, so whatever the image does with the flags goes on happening. This is also why I leave the default at 256 for every state: if the image already dims itself for disabled views, a lower default here would probably dim it twice. A subclass that knows its images can look at ThemeFlags in the override.

The margin property has a timing difference that deserves a comment. The other properties are read during drawing, so an override may depend on the current state. ImageTextMargin is read once, on attach, because that is where the view receives it. An override that varied with selection or focus would appear to do nothing, and I would rather say so in the comment than push the margin again on every draw, since changing it while drawing could well invalidate the layout.

Two comments need attention. The one above the clip says flatly that the image is not clipped to the inner bounds, and that becomes true only by default, so it has to point to the property. The one in the image block says the image is vertically centred, which likewise becomes only the default. The header should mention that derived renderers can adjust the image, since that is now part of what the class offers. Existing subclasses need no change; at worst, one that already has a member with one of these names gets a hiding warning from the compiler.

A test should first pin the defaults: margin 4, LeftCenter and RightCenter placement, 256 passed to the image, and no clip around it. Then one small subclass per property should show that only that aspect moves. For clipping, the test should draw something after the image and confirm that it is not cut off, which proves the restore happens. A last case should use an image alignment that is neither Left nor Right and confirm that nothing is drawn, even with every property overridden.

@@ -2,7 +2,9 @@
  * Draws a text view: it fills a selection background, sets default text colors from theme state,
  * draws the text layout and caret inside the padded bounds, and places an optional image. OnAttach
  * subscribes the advice and draw handlers and OnDetach removes the same four. The draw handlers
- * return at once if another handler already marked the event handled.
+ * return at once if another handler already marked the event handled. Derived renderers adjust the
+ * image (text margin, alignment at each edge, opacity and clipping) by overriding the protected
+ * image properties.
  */
 using System;
 using Skybound.TextRendering;
@@ -16,7 +18,7 @@
         {
             base.OnAttach();
 
-            Source.ImageTextMargin = (Padding32)4;
+            Source.ImageTextMargin = ImageTextMargin;
 
             Source.DefaultSelectionTextEffectsAdvice += DefaultSelectionTextEffectsAdvice;
             Source.DefaultTextEffectsAdvice += DefaultTextEffectsAdvice;
@@ -34,6 +36,16 @@
 
             Source.DrawBackground -= DrawBackground;
             Source.DrawContent -= DrawContent;
+        }
+
+        protected virtual Padding32 ImageTextMargin
+        {
+            get
+            {
+                // The margin between the image and the text. It is handed to the view once, in
+                // OnAttach, so an override must not depend on state that changes later.
+                return (Padding32)4;
+            }
         }
 
         public virtual Brush BackBrush
@@ -96,6 +108,44 @@
             e.Context().FillRect(backBrush, e.Bounds);
         }
 
+        protected virtual int ImageOpacity
+        {
+            get
+            {
+                // The image is drawn at full opacity in every state. This is read on each draw, so
+                // an override may choose a value from the current ThemeFlags.
+                return 256;
+            }
+        }
+
+        protected virtual RectAlignment LeftImageAlignment
+        {
+            get
+            {
+                // Where an image with Left alignment sits within the inner bounds.
+                return RectAlignment.LeftCenter;
+            }
+        }
+
+        protected virtual RectAlignment RightImageAlignment
+        {
+            get
+            {
+                // Where an image with Right alignment sits within the inner bounds.
+                return RectAlignment.RightCenter;
+            }
+        }
+
+        protected virtual bool ClipImageToInnerBounds
+        {
+            get
+            {
+                // By default an image larger than the inner bounds may extend past them. An
+                // override that returns true cuts it off at the text padding.
+                return false;
+            }
+        }
+
         private bool IsFocusedAndActivated
         {
             get
@@ -118,7 +168,7 @@
             var layout = Source.TextLayout;
 
             // Text and caret are clipped to the inner bounds; the image is drawn after Restore, so
-            // it is not clipped to them.
+            // it is clipped to them only if ClipImageToInnerBounds asks for it.
             context.ClipSave(innerBounds);
             
             if (innerBounds.HasArea)
@@ -150,15 +200,24 @@
 
             if (Source.Image != null)
             {
-                // Only Left and Right alignments draw the image, vertically centered at that edge
-                // of the inner bounds.
-                if (Source.ImageAlignment == XLeftRightAlignment.Left)
+                // Only Left and Right alignments draw the image. The property for that edge places
+                // it within the inner bounds, by default vertically centered.
+                var isLeft = Source.ImageAlignment == XLeftRightAlignment.Left;
+                if (isLeft || Source.ImageAlignment == XLeftRightAlignment.Right)
                 {
-                    Source.Image.Draw(context, innerBounds.AlignCopy(Source.Image.Size, RectAlignment.LeftCenter), 256, ThemeFlags);
-                }
-                else if (Source.ImageAlignment == XLeftRightAlignment.Right)
-                {
-                    Source.Image.Draw(context, innerBounds.AlignCopy(Source.Image.Size, RectAlignment.RightCenter), 256, ThemeFlags);
+                    var alignment = isLeft ? LeftImageAlignment : RightImageAlignment;
+                    var imageBounds = innerBounds.AlignCopy(Source.Image.Size, alignment);
+
+                    // Read once so that ClipSave and Restore always stay paired.
+                    var clipImage = ClipImageToInnerBounds;
+
+                    if (clipImage)
+                        context.ClipSave(innerBounds);
+
+                    Source.Image.Draw(context, imageBounds, ImageOpacity, ThemeFlags);
+
+                    if (clipImage)
+                        context.Restore();
                 }
             }
         }
